A running transcoding job reports its percentage and how long it has been working, but nothing says how much longer it will take. With long files the percentage moves slowly, so someone watching the queue cannot tell whether a job needs two minutes or two hours. A job should offer an estimate of the working time it still needs. It should follow the current speed rather than be thrown off by a slow opening, and keep moving between percentage steps. It should report nothing when there is no sound basis: before enough progress, after completion or failure, or once stopped.

The progress handler does one thing today: it copies e.ProgressPercentage into _progress. When that percentage arrived, and how far the stopwatch had got by then, is thrown away. Every ingredient of a forecast passes through this handler, and only the last percentage survives it.

A caller could try to work the figure out from outside by dividing elapsed time by percentage. That is crude in two ways. It gives the opening of the file the same weight as the latest stretch, and it only sees values at the moments it happens to poll. The exact moment of each step is known only inside the handler, so the measurement belongs in this class.

I take time from Watchtime rather than the wall clock. The class already drives it as the stopwatch of the job, restarting it when the coder starts and stopping it on completion. Suspending a job probably stops it too, which should be confirmed in the pause paths. If so, a step that spans a pause is charged only with working time, and the estimate stands still while the job is suspended.

The core is a smoothed figure for seconds per percentage point. Each forward step yields the working seconds since the previous one, divided by the points gained. The first such value is taken as it is, and later ones are blended in with a weight of 0.3 per point. A plain average over the whole run would need less state, but it reacts slowly when the content becomes easier or harder to encode, and near the end that is exactly when people look at the number.

Suppose the stopwatch reads 12 seconds at 1 percent and 20 seconds at 2 percent. Under the present lines, all that is left of this is _progress equal to 2. Under the new ones the first step sets 12 seconds per point, the second measures 8, and the blend is 12 times 0.7 plus 8 times 0.3, which is 10.8. With 98 points to go, RemainingTime gives 1058.4 seconds, a little under eighteen minutes.

A coder may also skip percentages. If the next event says 5 percent at 44 seconds, three points took 24 seconds, or 8 each. Giving that one event the weight of a single point would undervalue it, so the weight becomes one minus 0.7 cubed, or 0.657. The pace drops to about 8.96 seconds per point, and with 95 points left the estimate is roughly 851 seconds. A jump therefore counts as much as three single steps of the same speed would.

Between events the value should not freeze, since one point of a long film can last minutes. The property therefore subtracts the working time since the last step when it is read. In the first example, five seconds after reaching 2 percent it gives 1053.4. That subtraction is capped at the length of one point, so if the coder stalls, the estimate holds at 1047.6 instead of running down to zero while the percentage stands still. At 100 percent or above the result is clamped to zero rather than going negative.

An unknown estimate has to be distinguishable from a finished one, so the property is a nullable TimeSpan and not a zero or a negative marker. It is null below 2 percent, because the first point includes opening the files and says little about the pace. It is also null once the run has completed, whether it succeeded or failed, since CoderState already tells those two apart and a leftover figure on a failed job would only mislead.

Start needs care about order. The samples are cleared before VideoCoder.Start, because events can come in as soon as the coder runs, and clearing afterwards could wipe out a step or reopen an estimate that a very short run had already closed. The stopwatch is restarted only after the coder has started, so an early event can find it not yet moving. A step with no measurable time behind it is skipped, and the next event then covers those points as well. If the coder refuses to start and raises no progress, the sampled percentage stays at zero and the property gives null. The early return for an already started job comes before the clearing, so resuming through Start keeps the measured pace.

Stop is the other place that has to close the estimate. The coder is stopped on a worker thread, and a progress event may still slip in meanwhile. I close it at the top of the method, before the task is queued, so a caller gets null as soon as Stop returns. Closing sets a flag instead of just resetting numbers, because a late event would otherwise measure from zero and bring a figure back to life. Stopping an already completed job closes it a second time, which is harmless.

Events and readers probably sit on different threads, with the coder raising progress and a timer polling. The pace, the sampled percentage and the sampled time only make sense together, and a nullable TimeSpan cannot be read in one piece, so a small private lock guards them. Nothing under that lock calls the coder or an external handler, so it cannot hold up a run for long. _progress is still assigned first and in the same way, which means whoever polls it gets the same value as now.

The property sits on this class and not on TransCoderAbstract. The settings controller creates the job with new TransCoderAvi, and the implicit parameterless constructor it may rely on is left alone. A consumer that holds the job as the abstract type would need a cast until the base offers the same member. Moving it there is a reasonable follow-up, but it would bind any other coder to a promise it may be unable to keep, so I start here. No existing result, state or event changes.

A test should feed known percentages and stopwatch readings and pin down the 10.8 pace and the 1058.4 second estimate, the heavier weight of a three-point jump, and the hold after one point's worth of stall. It should also check for null at 1 percent, after an error completion and straight after Stop, including when a progress event follows. A repeated or lower percentage must leave the estimate as it is. With a real stopwatch these checks need tolerances, so the arithmetic is best tested with generous margins.

@@ -4,6 +4,8 @@
  * on waiting jobs and reads the results back each tick. Pause and WaitTask both suspend the coder
  * and differ only in the state they leave behind. Countinue resumes it. Stop runs on a worker
  * thread, stopping and disposing the coder and optionally deleting the output file.
+ * RemainingTime estimates the working time left from the pace of the latest progress steps,
+ * measured on Watchtime.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,42 @@
 {
     class TransCoderAvi : TransCoderAbstract
     {
+        // Share of the newest percentage point in the smoothed pace; the rest is the older pace.
+        private const double PaceSmoothing = 0.3;
+        // Below this percentage the pace is mostly the opening of the files, so no estimate is given.
+        private const int MinEstimateProgress = 2;
+
+        // Guards the fields below: the coder's events write them while other threads read the estimate.
+        private readonly object _estimateLock = new object();
+        private bool _isEstimating;
+        private int _sampleProgress;
+        private TimeSpan _sampleElapsed;
+        private double _secondsPerPoint;
+
+        /// <summary>
+        /// Estimated working time the job still needs, or null while there is no basis for an
+        /// estimate (too little progress, run completed or failed, job stopped).
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                lock (_estimateLock)
+                {
+                    if (!_isEstimating || _sampleProgress < MinEstimateProgress)
+                    {
+                        return null;
+                    }
+                    // Counts down between progress steps, but by one point at most, so a stalled
+                    // coder does not run the estimate down to zero.
+                    double sinceSample = (Watchtime.Elapsed - _sampleElapsed).TotalSeconds;
+                    double seconds = _secondsPerPoint * (100 - _sampleProgress)
+                        - Math.Min(_secondsPerPoint, sinceSample);
+                    return TimeSpan.FromSeconds(Math.Max(0, seconds));
+                }
+            }
+        }
+
         public override bool Start()
         {
             if (_isStart)
@@ -22,6 +60,8 @@
             }
             VideoCoder.StartPosition = -1;
             VideoCoder.EndPosition = -1;
+            // Cleared before the coder runs, so that no early progress event is lost.
+            BeginEstimate();
             // The handlers are attached before VideoCoder.Start, so events raised once the coder
             // runs reach this job.
             VideoCoder.ProgressChanged += VideoCoder_ProgressChanged;
@@ -43,9 +83,51 @@
 
         void VideoCoder_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // The percentage is only stored here; the manager polls it every tick and forces
+            // The percentage is stored and timed here; the manager polls it every tick and forces
             // Complete once it reaches 100.
             _progress = e.ProgressPercentage;
+            SampleEstimate(e.ProgressPercentage);
+        }
+
+        private void BeginEstimate()
+        {
+            lock (_estimateLock)
+            {
+                _sampleProgress = 0;
+                _sampleElapsed = TimeSpan.Zero;
+                _secondsPerPoint = 0;
+                _isEstimating = true;
+            }
+        }
+
+        private void SampleEstimate(int percent)
+        {
+            lock (_estimateLock)
+            {
+                TimeSpan elapsed = Watchtime.Elapsed;
+                // Only a step forward with measurable time behind it says something about the pace;
+                // a skipped step is covered by the next one.
+                if (!_isEstimating || percent <= _sampleProgress || elapsed <= _sampleElapsed)
+                {
+                    return;
+                }
+                int points = percent - _sampleProgress;
+                double newest = (elapsed - _sampleElapsed).TotalSeconds / points;
+                // A jump of several points weighs as much as that many single steps.
+                double weight = _secondsPerPoint > 0 ? 1 - Math.Pow(1 - PaceSmoothing, points) : 1;
+                _secondsPerPoint = _secondsPerPoint * (1 - weight) + newest * weight;
+                _sampleProgress = percent;
+                _sampleElapsed = elapsed;
+            }
+        }
+
+        private void EndEstimate()
+        {
+            // Progress events that still arrive after this are ignored by SampleEstimate.
+            lock (_estimateLock)
+            {
+                _isEstimating = false;
+            }
         }
 
         private void VideoCoder_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -58,6 +140,7 @@
             // _isComplete and the final state are set before CompleteTaskEventhandle fires, so the
             // handler sees the finished job.
             _isComplete = true;
+            EndEstimate();
             CoderState = failed ? TransCoderState.Error : TransCoderState.Complete;
             Watchtime.Stop();
             if (CompleteTaskEventhandle != null)
@@ -111,6 +194,8 @@
 
         public override void Stop(bool isdel = true)
         {
+            // Ended here and not on the worker, so callers see no estimate once Stop returns.
+            EndEstimate();
             // Returns at once; the coder's Stop and Dispose and the file deletion run on the
             // thread pool.
             Task.Factory.StartNew(() =>
